ProcessAutoSyncList passes whatever string it is given straight into a GetChanges action. Lists typed or built by hand are often untidy: "user1;;user2;", blanks around names, the same login twice, a bare "%" with no group name, or nothing at all. Today these reach the server as empty, padded or repeated entries, or as a sync request that covers nobody, and the caller gets no sign of the mistake. Blank and repeated entries should be cleaned away. A list that names no user or group, or holds a group marker without a name, should be rejected at the call with a clear argument error.

Today ProcessAutoSyncList does two things. It hands UserList unchanged to MFRemoteAction.CreateGetChangesAction, and it passes the result to ProcessActionOrMessage. The comment there says one GetChanges action is built for every user or %group entry in the semicolon-separated list. So every entry the string produces after splitting on ';' probably counts as a user or a group. Nothing on the managed side looks at the string first.

That makes the input format fragile. The doc example is "user1;user2;user3;%UserGroup1". Lists like that are often built by joining values or typed into a setting, so a trailing separator, a doubled ";;" or a space after a separator is easy to produce. With "user1;;user2; " the split gives "user1", "", "user2" and " ". If the split keeps empty entries, the server may look up an empty login and a login made of one space. If it drops them, the space still gets through. The same login listed twice would also probably start two sync transactions for one user. Worse, an empty string or ";" produces a request that synchronises nobody and looks like success. A bare "%" is a group marker with no group name, which cannot be right.

The fix belongs in this class, before the action is created. ProcessAutoSyncList is the only place here that knows the string is an AutoSync user list. CreateGetChangesAction lives in the device monitor layer and is probably shared with other callers. Changing its parsing could affect messages that are not AutoSync lists, so I leave it alone and give it a clean string instead.

I add a private static helper, NormalizeAutoSyncList, placed after the constructors. It splits on the separator and trims each entry. It skips entries that end up empty and keeps the first copy of an exactly repeated entry. Then it joins what is left back together with ';'. Keeping the output a plain semicolon-joined string means the format sent onward does not change. A clean list such as "user1;user2;user3;%UserGroup1" comes out character for character the same, so correct callers see no difference.

Two cases are rejected rather than repaired, because guessing would hide a real mistake. If no entry survives, the helper throws ArgumentException saying the list contains no user or group. Examples are "", ";", " ; ;". Sending an empty sync would be a silent no-op at best. If an entry is '%' followed only by blanks, the helper throws ArgumentException saying there is a group marker without a group name. Dropping it quietly could mean the caller believes a group was synced when it was not. A null UserList throws ArgumentNullException, so every bad input fails at the same point with the parameter name "UserList". All three exceptions are documented on ProcessAutoSyncList, and the param doc now says blanks and empty entries are ignored. All of them are thrown before CreateGetChangesAction runs, so nothing is queued for a rejected list.

I also considered a few alternatives. Rejecting any list that has an empty entry would break callers who append a trailing ';' today and whose lists probably work, so I only clean those. Removing duplicates without regard to case is tempting, but whether logins compare case-insensitively is a server rule I cannot confirm from here. I only drop exact repeats, which can never change who gets synced. I do not trim inside a group entry, so "%UserGroup1" stays as written. Trimming the outer blanks of "% UserGroup1" still leaves the inner space, and I keep it rather than guess what the group name means.

The separator and the group prefix become two private constants, AutoSyncListSeparator and AutoSyncGroupPrefix, next to the native pointer field. The helper uses them in three places, and that way the literal characters are written down once. They are private, so no other code depends on them. The existing comment in ProcessAutoSyncList needs rewording. It should now say that the action is built from the cleaned list, with one action for every remaining entry. Otherwise it would still describe the raw string.

Two examples. With "user1;;user2; ;user1", the current code passes that exact string to CreateGetChangesAction. With the new code the helper returns "user1;user2", and one action per real user follows. With ";", the current code creates and processes a GetChanges action for an empty list. The new code throws ArgumentException for "UserList" and never reaches CreateGetChangesAction or ProcessActionOrMessage. With "user1;%", the new code throws the group-marker error instead of sending a nameless group.

The helper is private and static and needs no native state, so it is cheap to test through ProcessAutoSyncList. A test should pin down the following. A clean list passes through unchanged. Doubled, leading and trailing separators and padded entries collapse to the trimmed list. Exact duplicates keep only the first occurrence and list order is kept. Null gives ArgumentNullException. An empty list, a separators-only list and a bare or blank-padded '%' each give ArgumentException with ParamName "UserList", and no action is processed.

Nothing else in the class changes. The constructors, GetRemoteActionManager, DeviceState and DeviceStatsCollection are untouched. Only List<string> and string methods are needed, and System.Collections.Generic is already imported, so no new import is needed. ProcessAutoSyncList keeps its signature. The only things a caller will notice are the cleaned list sent onward and the three documented exceptions for a null list, a list that names nobody, or a list with a group marker but no group name.

@@ -9,6 +9,11 @@
 	public partial class RemoteActionManager
 	{
 		private unsafe TelleRa.ServerUtility.RemoteActionManager* remoteActionManager;
+
+		/// Separator between the entries of an AutoSync user list
+		private const char AutoSyncListSeparator = ';';
+		/// Prefix marking an AutoSync list entry as a user group
+		private const char AutoSyncGroupPrefix = '%';
 
         /// <summary>
         /// Creates a new RemoteActionManager object with the needed database connection object
@@ -43,6 +48,33 @@
 			}
 		}
 
+		/// Trims the entries of an AutoSync user list, drops empty and repeated entries and checks
+		/// that at least one user or group is left to synchronise
+		/// <param name="UserList">The list as passed to ProcessAutoSyncList</param>
+		/// <returns>The cleaned list, entries separated by semi colons in their original order</returns>
+		private static string NormalizeAutoSyncList(string UserList)
+		{
+			if (UserList == null)
+				throw new ArgumentNullException("UserList");
+
+			List<string> lEntries = new List<string>();
+			foreach (string lRawEntry in UserList.Split(AutoSyncListSeparator))
+			{
+				string lEntry = lRawEntry.Trim();
+				if (lEntry.Length == 0)
+					continue;//Skip empty entries such as those from ";;" or a trailing separator
+				if (lEntry[0] == AutoSyncGroupPrefix && lEntry.Substring(1).Trim().Length == 0)
+					throw new ArgumentException("The AutoSync list contains a group marker without a group name", "UserList");
+				if (!lEntries.Contains(lEntry))
+					lEntries.Add(lEntry);//Keep only the first occurrence of an exactly repeated entry
+			}
+
+			if (lEntries.Count == 0)
+				throw new ArgumentException("The AutoSync list does not contain any user or group", "UserList");
+
+			return string.Join(AutoSyncListSeparator.ToString(), lEntries.ToArray());
+		}
+
         /// This to get the native object
 		unsafe public TelleRa.ServerUtility.RemoteActionManager* GetRemoteActionManager()
 		{
@@ -52,12 +84,16 @@
 		}
 
 		/// Initiate Server Transactions for users of an AutoSync List
-		/// <param name="UserList">A List of Users seperated by semi colons, for example user1;user2;user3;%UserGroup1</param>
+		/// <param name="UserList">A List of Users seperated by semi colons, for example user1;user2;user3;%UserGroup1. Blanks around entries, empty entries and exact repeats are ignored</param>
+		/// <exception cref="ArgumentNullException">UserList is null</exception>
+		/// <exception cref="ArgumentException">UserList names no user or group, or holds a group marker without a group name</exception>
 		public void ProcessAutoSyncList(string UserList)
 		{
-			// Builds one GetChanges action for every user or %group entry in the
-			// semicolon-separated list.
-			TelleRa.DotNet.DeviceMonitor.MFRemoteAction lMFRemoteAction = TelleRa.DotNet.DeviceMonitor.MFRemoteAction.CreateGetChangesAction(UserList);//Create a GetChanges Remote Action	
+			// Clean the list first so stray separators, blanks or repeats do not become empty or
+			// duplicate entries; one GetChanges action is then built for every remaining user or
+			// %group entry in the semicolon-separated list.
+			string lUserList = NormalizeAutoSyncList(UserList);
+			TelleRa.DotNet.DeviceMonitor.MFRemoteAction lMFRemoteAction = TelleRa.DotNet.DeviceMonitor.MFRemoteAction.CreateGetChangesAction(lUserList);//Create a GetChanges Remote Action	
 			ProcessActionOrMessage(lMFRemoteAction);//Process this Getchanges action
 		}
 	}
